The range and bearing tests check a diagonal drag and a westward drag, but nothing checks a drag straight along a meridian. Due north and due south are where a bearing is most likely to come out as 360 or -180 instead of 0 or 180. Add coverage that pins down the range and both bearings for north and south drags.

The tests fix the active view to an 8 by 6 degree extent over 800 by 600 pixels, so pixel (400, 300) is the origin and each pixel is 0.01 degree. The existing cases drag from the origin to pixel (500, 200), which is 1 N, 1 E with a bearing of 45.2, and to pixel (300, 300), which is 1 W with a bearing of 270. The westward case exists to show that the bearing is normalised into 0 to 360 rather than reported as -90. That normalisation has two boundaries it does not reach. A due-north drag must read 0, not 360. A due-south drag, where an azimuth function can return either +180 or -180, must read 180. A drag along a meridian also tests the range on its own, with no longitude component.

I want one parameterised case instead of two near-identical facts. The press at the origin and the move to x = 400 are the same for both directions, and only the pixel row and the expected status line differ. A xUnit Theory with two InlineData rows, y = 200 for north and y = 400 for south, expresses that directly. The Xunit namespace is already imported, so no new import is needed. Each run constructs a fresh test class with its own MxApplication, so the two rows do not share tool state.

For the values: 100 pixels up or down from the origin is exactly 1 degree of latitude. The WGS 84 meridian arc from the equator to 1 degree is about 110574.389 m, which prints as 110574.4 m. Dividing by 1852 gives 59.705, which prints as 59.71 nm. The range is the same in both directions by symmetry about the equator. The existing strings "Bearing: 270 true" and "Bearing: 45.2 true" show the bearing formatting: a whole value loses its decimal. So north should give "Range: 110574.4 m (59.71 nm)    Bearing: 0 true" and south should give the same range with "Bearing: 180 true".

The test should check the live status bar message after the move, because that is where the bearing is computed during a drag. It should then release inside Dialogs.Closing and check that the single summary starts with the same line followed by "\n\nStart: 0° ". The first case already uses this prefix for a press at the origin. I do not assert on the End line for the southward case, because the existing cases only show how a northern, eastern point is printed ("1  1"). How a southern latitude is signed in the summary is probably defined by the tool, and I should not guess it.

Only two places in the file change. The new theory goes right after the westward case, which it extends. The header comment lists the cases covered, so it also needs to mention the due north and due south drags, or it would no longer be accurate.

@@ -2,8 +2,8 @@
  * Tests the range and bearing tool: dragging in the data view shows geodesic range and bearing on
  * the status bar, and releasing shows a summary dialog. The constructor fixes an 8 by 6 degree
  * extent so that pixel positions map to round coordinates. The cases cover pausing and resuming
- * live layers during a drag, a westward bearing, a click with no drag, a hook without a view, and
- * refusing the layout view.
+ * live layers during a drag, a westward bearing, due north and due south bearings, a click with no
+ * drag, a hook without a view, and refusing the layout view.
  */
 using System.Linq;
 using ESRI.ArcGIS.ArcMapUI;
@@ -79,6 +79,23 @@
             Assert.Equal("Range: 111319.5 m (60.11 nm)    Bearing: 270 true", m_app.StatusBar.get_Message(0));
         }
 
+        [Theory]
+        [InlineData(200, "Range: 110574.4 m (59.71 nm)    Bearing: 0 true")]
+        [InlineData(400, "Range: 110574.4 m (59.71 nm)    Bearing: 180 true")]
+        public void MeridianDragsGiveTheSameRangeAndBearingsOf0And180(int y, string expected)
+        {
+            m_tool.OnMouseDown(1, 0, 400, 300);
+            // 100 pixels above or below the origin is 1 N or 1 S along the meridian: 110574.4 m
+            // either way, 59.71 nm, with due north reading 0 rather than 360 and due south 180
+            // rather than -180.
+            m_tool.OnMouseMove(1, 0, 400, y);
+            Assert.Equal(expected, m_app.StatusBar.get_Message(0));
+
+            // The summary repeats the live line and starts at the origin.
+            var summary = Dialogs.Closing(() => m_tool.OnMouseUp(1, 0, 400, y));
+            Assert.StartsWith(expected + "\n\nStart: 0° ", summary.Single());
+        }
+
         [Fact]
         public void AClickWithoutADragMeasuresFromThePressPoint()
         {
